Server lookups for card groupings, contact and card note checks, volumes and user types can answer from an index that has not caught up with recent writes. A contact can be reported as unused just after a note referencing it was saved, and a new grouping can be missing from its card's list. These lookups should reflect every write completed before the call, since callers act on the answers. A call may therefore wait for indexing, and can time out if indexing falls far behind. Statement results, ordering and mobile behaviour should otherwise stay the same.

Every server lookup here has the same shape: build a N1QL string, hand it to Manager.TheCluster.QueryAsync with the statement as the only argument, pass the result to QueryHelpers.CheckQueryResult, then read the rows. Nothing in any of those calls says how fresh the answer has to be, so each one takes the SDK's default scan consistency, which is NotBounded.

NotBounded means the query service answers from whatever the index holds when the request arrives. Couchbase indexes are updated asynchronously after a document is written, so there is a window in which a saved document is readable by key yet absent from a query. A deleted document has the mirror image of that window: its id can still come back although the document has gone. None of this surfaces as an error. The query succeeds, CheckQueryResult has no failure to report, and the rows are simply out of date.

The two yes-or-no checks suffer most. IsContactInUseAsync counts Note documents by ContactId, and NotesExist counts them by CardGuid. Both reduce the count to a bool, and false probably clears the way for something destructive, such as removing the contact or card. A stale false is therefore worse than a slow answer, because nothing downstream can tell that it is stale.

Take a contact with no notes, and save one note that references it. If IsContactInUseAsync runs before the index has taken in that note, the row comes back with a count of 0, the expression row.count > 0 is false, and the contact is reported as free. With RequestPlus the query service first brings the index up to the point of the request, the count is 1, and the method returns true.

The reverse case goes wrong as well. Suppose a card has exactly one note and that note is deleted. Under the present lines NotesExist can still receive a NoteCount of 1, copy it into noteCount and return true, so the card looks occupied when it is empty. Once the scan waits for the deletion to be indexed, the count is 0 and the result is false.

The lookups that return lists have a split personality. Membership comes from the index, through the selected ids, while the content comes from loading each document by id. The documents are thus read by key while the list of them can lag. A freshly created UserCardGrouping is left out of GetCardGroupingsAsync, and a freshly deleted BookVolume or UserType can still contribute an id that has nothing behind it. Fixing the list at its source is better than trying to repair it row by row afterwards.

I considered strengthening only the two note checks, since they carry the greatest risk. That would leave the groupings, volumes and user types with the same fault, and a caller would have to know which lookup can be trusted after a save. User types are also fetched by code that picks a particular type out of the list and takes its RowId, so a missing entry there is not harmless. One rule for all five server statements is easier to hold in mind.

The SDK offers a finer tool: passing mutation tokens so that a query waits only for particular writes. It would be cheaper, but these methods receive at most a Guid and a flag, not a record of what was written, and the write may have come from another process entirely. Tokens would have to travel through public signatures that other code depends on. RequestPlus needs no cooperation from the writer and covers writes from any client, so it suits lookups like these.

The setting should live in one place. If each call site built its own options, the next lookup someone writes could easily omit them and bring the fault back quietly. I therefore want a private method that takes the statement, runs it with RequestPlus, calls CheckQueryResult and returns the rows. The options object is created afresh for each query, because QueryOptions is mutable and sharing an instance between concurrent calls invites trouble. The checking of results stays exactly where it is in the sequence, before any row is read.

The two note checks ask the same question about different properties, so they can share a second private method that counts notes by a property name and a Guid. Both property names still come from nameof on INote. The count keeps one alias, NoteCount, which never leaves that method, so dropping the separate count alias affects no caller. A missing row still gives false, and so does a count of zero, which matches what both checks do today.

NotesExist is synchronous, and I want to keep its blocking arrangement. It still starts the work with Task.Run and waits through GetAwaiter().GetResult(), so the asynchronous part does not depend on the caller's context and a failure still arrives unwrapped instead of inside an AggregateException. What goes away is the captured noteCount variable: the task itself can carry the bool. In the groupings and user type lookups I leave the outer await without ConfigureAwait( false ), as it is now, so their continuations resume where they do today.

The cost is latency. A lookup issued during heavy writing waits for the indexer, and if the indexer is far behind, the query can reach its timeout and throw where it used to return an old answer. I accept that: for a check guarding a deletion, an exception is safer than a wrong false. The volumes and user types probably change rarely, but the wait concerns the index catching up with the bucket, so even they can be delayed by unrelated writes. That deserves a comment beside the setting, so nobody removes it merely to save time.

The statements themselves keep their filters and their ordering. The groupings query still requires both OwnerFirmGuid and CardGuid to match, volumes are still requested by StartDate descending, and user types by Description. The mobile cases need nothing from this, because the scan consistency setting belongs to the server's query service. The header comment should state the freshness rule, since it already explains how the server lookups work and someone adding another one will probably start there.

A useful test needs a real server, because a stubbed cluster has no index lag. It should save a Note with a new ContactId and CardGuid and immediately expect true from both checks, then delete it and immediately expect false. It should do likewise for a grouping, expecting it to appear in the list for its card straight after the save. Since lag is intermittent, such a test should repeat with fresh Guids. A cheaper companion with a fake cluster can assert that every lookup passes options and that a count of 0 gives false while a count of 1 gives true.

@@ -5,6 +5,10 @@
  * ids or a count, pass the result through QueryHelpers.CheckQueryResult, and then load each full
  * document by id with Get or GetAsync. Card groupings are limited to the current user's firm,
  * taken from Manager.User.
+ *
+ * Server lookups go through QueryLookupRowsAsync, which makes the query wait until the index
+ * holds every write completed before the call. Without that wait a document saved a moment ago
+ * can be missing from the ids or the count, and a deleted one can still be in them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +42,13 @@
 			{
 				case QuerySources.Server:
 					{
-						var rows = await Manager.TheCluster.QueryAsync<dynamic>(
+						// The ids come from the index, so a grouping saved just before this call is
+						// listed only because the lookup waits for the index.
+						var rows = await QueryLookupRowsAsync(
 							$@"SELECT meta().id FROM `{BucketName}` 
 									WHERE {CreateDocumentTypeIdFilterForServer( nameof( UserCardGrouping ) )} 
 									AND {nameof( IUserCardGrouping.OwnerFirmGuid )}='{firmId}'
 									AND {nameof( IUserCardGrouping.CardGuid )}='{cardId}'" );
-						QueryHelpers.CheckQueryResult( rows );
 
 						// Each row costs one synchronous Get call, even though the loop itself is
 						// asynchronous.
@@ -94,16 +99,12 @@
 			{
 				case QuerySources.Server:
 					{
-						var rows = await Manager.TheCluster.QueryAsync<dynamic>
-									(
-										$"SELECT COUNT(*) AS count FROM {BucketName} WHERE {CreateDocumentTypeIdFilterForServer( nameof( Note ) )} AND {nameof( INote.ContactId )}='{contactId}'"
-									).ConfigureAwait( false );
-						QueryHelpers.CheckQueryResult( rows );
-
-						var row = await rows.FirstOrDefaultAsync().ConfigureAwait( false );
-
-						// A missing row counts as not in use, so an empty result yields false.
-						return row != null && row.count > 0;
+						// A note saved just before this call must already count, or a contact that
+						// is in use would be reported as free.
+						return await AnyNoteOnServerAsync(
+							nameof( INote.ContactId ),
+							contactId
+						).ConfigureAwait( false );
 					}
 				case QuerySources.Mobile:
 					{
@@ -139,30 +140,11 @@
 			{
 				case QuerySources.Server:
 					{
-						// This local is written inside the lambda, and the blocking wait makes
-						// that write visible before the comparison below.
-						var noteCount = 0;
-						Task.Run( async () =>
-						{
-							var rows = await Manager.TheCluster.QueryAsync<dynamic>
-									(
-										$"SELECT COUNT(*) AS NoteCount FROM {BucketName} WHERE {CreateDocumentTypeIdFilterForServer( nameof( Note ) )} AND {nameof( INote.CardGuid )} = '{cardGuid}';"
-									).ConfigureAwait( false);
-							QueryHelpers.CheckQueryResult( rows );
-
-							var row = await rows.FirstOrDefaultAsync().ConfigureAwait( false );
-							if( row != null )
-							{
-								// Only a positive count is copied, so a count of zero leaves
-								// noteCount at 0.
-								if( row.NoteCount > 0 )
-								{
-									noteCount = row.NoteCount;
-								}
-							}
-						} ).GetAwaiter().GetResult();
-
-						return ( noteCount > 0 );
+						// The task carries the answer itself, so the blocking wait returns it
+						// directly. The wait includes the time the index needs to catch up.
+						return Task.Run(
+							() => AnyNoteOnServerAsync( nameof( INote.CardGuid ), cardGuid )
+						).GetAwaiter().GetResult();
 					}
 				case QuerySources.Mobile:
 					{
@@ -211,10 +193,11 @@
 						// The query orders by StartDate, but the result is sorted again below.
 						// Because that sort is stable, volumes from the same book year keep their
 						// StartDate-descending order.
-						var rows = await Manager.TheCluster.QueryAsync<dynamic>(
-							"SELECT meta().id AS id FROM " + BucketName + " WHERE " + CreateDocumentTypeIdFilterForServer( nameof( BookVolume ) ) + " ORDER BY StartDate DESC"
+						var rows = await QueryLookupRowsAsync(
+							"SELECT meta().id AS id FROM " + BucketName
+								+ " WHERE " + CreateDocumentTypeIdFilterForServer( nameof( BookVolume ) )
+								+ " ORDER BY StartDate DESC"
 						).ConfigureAwait( false );
-						QueryHelpers.CheckQueryResult( rows );
 
 						await foreach( var row in rows.Rows )
 						{
@@ -249,8 +232,13 @@
 			{
 				case QuerySources.Server:
 					{
-						var rows = await Manager.TheCluster.QueryAsync<dynamic>( "SELECT meta().id AS id FROM " + BucketName + " WHERE " + CreateDocumentTypeIdFilterForServer( nameof( UserType ) ) + " ORDER BY Description" );
-						QueryHelpers.CheckQueryResult( rows );
+						// Callers pick single types out of this list, so one that was just saved
+						// must not be missing from it.
+						var rows = await QueryLookupRowsAsync(
+							"SELECT meta().id AS id FROM " + BucketName
+								+ " WHERE " + CreateDocumentTypeIdFilterForServer( nameof( UserType ) )
+								+ " ORDER BY Description"
+						);
 
 						await foreach( var row in rows.Rows )
 						{
@@ -295,5 +283,44 @@
 			var type = new UserType() { RowId = rowId.Value };
 			return await GetAsync<UserType>( type.Id );
 		}
+
+		/// <summary>
+		/// Runs one lookup statement on the server and checks its result before any row is read.
+		/// The rows reflect every write that was completed before the call, whichever client
+		/// made it.
+		/// </summary>
+		private async Task<global::Couchbase.Query.IQueryResult<dynamic>> QueryLookupRowsAsync( string statement )
+		{
+			// The SDK's default, NotBounded, answers from whatever the index holds at that moment.
+			// RequestPlus waits for the index to catch up first. That costs time, and the query
+			// can time out when the index is far behind, but a late answer is safer here than a
+			// wrong one.
+			// The options are mutable, so each query gets its own instance.
+			var options = new global::Couchbase.Query.QueryOptions()
+				.ScanConsistency( global::Couchbase.Query.QueryScanConsistency.RequestPlus );
+
+			var rows = await Manager.TheCluster.QueryAsync<dynamic>( statement, options ).ConfigureAwait( false );
+			QueryHelpers.CheckQueryResult( rows );
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns true when the server holds at least one Note whose given property equals the
+		/// guid. IsContactInUseAsync and NotesExist both get their server answer from here.
+		/// </summary>
+		private async Task<bool> AnyNoteOnServerAsync( string propertyName, Guid value )
+		{
+			var rows = await QueryLookupRowsAsync(
+				$"SELECT COUNT(*) AS NoteCount FROM {BucketName}"
+					+ $" WHERE {CreateDocumentTypeIdFilterForServer( nameof( Note ) )}"
+					+ $" AND {propertyName}='{value}'"
+			).ConfigureAwait( false );
+
+			var row = await rows.FirstOrDefaultAsync().ConfigureAwait( false );
+
+			// A missing row counts as no notes, so an empty result yields false.
+			return row != null && row.NoteCount > 0;
+		}
 	}
 }
